The tip driver base throws away every velocity and aspirate/dispense check parameter it is given. SetVelocity, SetAspirateCheckParam and SetDispenseCheckParam return success, but nothing records the values. Derived drivers that need the configured velocity or thresholds later, for example when they build an aspirate command, have no shared place to read them from. Callers cannot ask what a tip is currently set to either. The base should remember the last values given for each tip, let callers read them back and forget them again, and keep every existing return value unchanged.

TipsBase is the common parent for tip and axis drivers. Every operation is a virtual stub that returns 0, and out parameters get neutral values. This works for motion and liquid-handling calls, because the base genuinely has nothing to do there. The configuration setters are different. SetVelocity in both overloads, SetAspirateCheckParam and SetDispenseCheckParam all just return 0. Their comments say so: "No velocity is stored" and "Nothing in this class retains per-tip check parameters." A caller gets success, but the information is gone.

That is a real gap for a base class. Any derived driver that wants to send the configured aspirate speed or the block threshold with its aspirate command must override all four setters and add its own storage. Each sibling driver then repeats that bookkeeping. Callers also have no way to ask what velocity or check setup a tip currently has, even though they were the ones who set it. The natural home for "last values configured per tip" is this base, next to the setters.

I plan to keep three per-tip maps: velocity, aspirate check settings and dispense check settings. They are keyed by HXTip and live as private Dictionary fields right after DispenseFinishedPressureMax. I also add a private lock object. Drivers like this are probably called from more than one thread, for example a UI thread configuring while a run thread reads. A plain Dictionary is not safe for that, and a single lock around tiny reads and writes costs nothing worth worrying about.

The stored values are small immutable classes nested in TipsBase. TipVelocitySetting has SpeedAspirate, AccelAspirate, DecelAspirate, SpeedDispense, AccelDispense and DecelDispense. TipAspirateCheckSetting mirrors the six SetAspirateCheckParam arguments. TipDispenseCheckSetting mirrors the four SetDispenseCheckParam arguments. They take all values in the constructor and expose them through properties with private setters. Because they are read-only, a getter can hand out the stored instance directly. No caller can reach in and change what another caller will see, and I need no copying. I nest the classes rather than putting them at namespace level. That lowers the chance of colliding with a type of the same name elsewhere in DriverLibrary.

The three-value SetVelocity overload gets only one speed, accel and decel. I record those values as both the aspirate and the dispense velocity, which matches its role as the "same for both directions" variant. The six-value overload records each half separately. Both still return 0 exactly as today. So, for example, SetVelocity(tip, 50f, 200f, 200f) followed by GetVelocity(tip) gives a setting with SpeedAspirate 50, AccelAspirate 200, DecelAspirate 200 and the same three dispense values. Today the same call returns 0, the values are lost, and there is nothing to ask.

Each setter replaces whatever was stored before for that tip. Suppose SetAspirateCheckParam(tip, true, false, true, 10f, 80f, 5f) is followed by SetAspirateCheckParam(tip, false, true, false, 12f, 90f, 6f). GetAspirateCheckParam(tip) then returns IsCheckEmpty false, IsCheckBlock true, IsCheckFoam false and thresholds 12, 90 and 6. Last write wins, which is what anyone setting parameters on hardware expects. Velocity and check settings are independent. Setting one never clears the others.

The null tip needs care. Today every single-tip setter accepts a null HXTip and returns 0. HXTip is probably a reference type, since it sits in an ObservableCollection and the list overloads compare against null. A Dictionary would throw ArgumentNullException on a null key, which would turn a harmless call into an exception. The store helper therefore ignores a null tip and records nothing, so the return stays 0. The find helper returns null for a null tip. GetVelocity(null) gives null rather than throwing.

For the getters I return null when nothing has been set. The alternative is a zero-filled default, and that has the same ambiguity the file already warns about for GetAirPressureValue: a stubbed zero looks like a real zero. A null clearly means "never configured", and that is more honest for a configuration query. The getters and the clear methods are not virtual. They describe what the base remembered, and letting a subclass redefine them would only blur that.

I also want a way to forget settings. ClearTipSettings(tip) drops all three entries for one tip and ignores a null tip or a tip with nothing stored. ClearAllTipSettings empties everything. I deliberately do not make Initial, Open or Close clear the maps. The header comment promises that those three change no state and impose no call order. Quietly resetting configuration on re-initialisation would break that promise for anyone who configures before opening. A caller who wants a clean slate can ask for it explicitly.

Keys compare using HXTip's own equality. If HXTip does not override Equals, and it probably does not, two distinct objects describing the same physical tip count as two entries. I document that on the fields instead of inventing an identity such as a tip index. The file gives me no reliable id to key on, and reference identity matches how callers probably pass the same HXTip instances from TipsCollect around.

There is a limit that I state in the doc comments. The recording happens in the base method bodies. An override that does not call base.SetVelocity stores nothing, so GetVelocity for that driver returns null. I also make clear that the stub Aspirate and Dispense overloads still ignore the stored values. Using them is the derived driver's job. On the Aspirate overload that takes explicit speed, accel and decel, I add a note that those values are for that call alone. The stub ignores them and leaves the remembered velocity unchanged, so nobody expects a one-off speed to overwrite the configured one.

Several comments become false and need fixing. The header says nothing about stored settings. I add a sentence saying the velocity and check setters remember values per tip and that no other operation uses them. I keep the existing statements about TipsCollect, AxisCollect, DispenseFinishedPressureMax, SeparationDistance and Initial/Open/Close, which all remain true. The class summary gains a pointer to the getters. The SetVelocity and check-parameter comments are rewritten to describe the storage. Dispose still releases nothing. The maps are managed memory, so its comment stays accurate.

Existing callers are unaffected. Constructing a TipsBase and holding it as ISOPA, as the example program and the device tests do, still compiles. The new field initialisers run silently, and every method returns what it returned before. Tests should pin down these cases:
- The three-value SetVelocity copies its values into both directions.
- The six-value overload keeps the two directions apart.
- A second set replaces the first.
- Velocity and check settings do not disturb each other.
- A null tip returns 0 from the setters and null from the getters.
- A tip never configured reads back null.
- ClearTipSettings affects only the named tip, while ClearAllTipSettings empties everything.

@@ -2,10 +2,11 @@
  * Defines a device base for tips and axes in which every operation is a virtual stub returning 0,
  * so derived drivers override only what their hardware supports. Out parameters get neutral
  * values: a single alarm code of AlarmCodeType.None, false checks and zero readings. List
- * overloads get arrays sized to the tip list, or empty arrays when the list is null. No member
- * here reads or writes TipsCollect, AxisCollect, DispenseFinishedPressureMax or
- * SeparationDistance. Initial, Open and Close change no state, so this class imposes no call
- * order.
+ * overloads get arrays sized to the tip list, or empty arrays when the list is null. The velocity
+ * and check-parameter setters remember the last values given per tip so that derived drivers and
+ * callers can read them back; no other operation here uses them. No member here reads or writes
+ * TipsCollect, AxisCollect, DispenseFinishedPressureMax or SeparationDistance. Initial, Open and
+ * Close change no state, so this class imposes no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Each tip operation comes as a single-tip overload and a List&lt;HXTip&gt; overload. The list
     /// overloads take parallel arrays (volumes, positions, distances) meant to line up with the tip
-    /// list by index. Nothing here checks that the lengths match.
+    /// list by index. Nothing here checks that the lengths match. The single-tip velocity and
+    /// check-parameter setters also remember their values per tip; GetVelocity,
+    /// GetAspirateCheckParam and GetDispenseCheckParam read them back.
     /// </summary>
     public class TipsBase : DeviceBase, ISOPA
     {
@@ -58,6 +61,17 @@
         /// Stored only. No Dispense overload in this class compares any reading against it.
         /// </summary>
         public float DispenseFinishedPressureMax { get; set; }
+
+        // Last values given per tip to SetVelocity, SetAspirateCheckParam and SetDispenseCheckParam.
+        // Keys compare with the HXTip equality, so two distinct objects for the same physical tip
+        // count as one tip only if HXTip overrides Equals.
+        private readonly Dictionary<HXTip, TipVelocitySetting> tipVelocities = new Dictionary<HXTip, TipVelocitySetting>();
+
+        private readonly Dictionary<HXTip, TipAspirateCheckSetting> tipAspirateChecks = new Dictionary<HXTip, TipAspirateCheckSetting>();
+
+        private readonly Dictionary<HXTip, TipDispenseCheckSetting> tipDispenseChecks = new Dictionary<HXTip, TipDispenseCheckSetting>();
+
+        private readonly object tipSettingsLock = new object();
 
         public virtual int HomeAll()
         {
@@ -111,6 +125,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// The explicit speed, accel and decel are meant for this call only. The stub ignores them
+        /// and leaves the velocity remembered by SetVelocity for the tip unchanged.
+        /// </summary>
         public virtual int Aspirate(out AlarmCodeType alarmCode, HXTip hXTip, float volume, float speed, float accel, float decel, bool isAir = false, bool aspirateChk = false)
         {
             alarmCode = AlarmCodeType.None;
@@ -256,30 +274,103 @@
         }
 
         /// <summary>
-        /// No velocity is stored, so a later Aspirate or Dispense on this class sees no change.
+        /// Remembers speed, accel and decel as both the aspirate and the dispense velocity of the
+        /// tip, replacing any velocity remembered for it before. A null tip is accepted and nothing
+        /// is remembered. The stub Aspirate and Dispense overloads still ignore the stored values,
+        /// and an override that does not call this base method stores nothing.
         /// </summary>
         public virtual int SetVelocity(HXTip hXTip, float speed, float accel, float decel)
         {
-            return 0;
-        }
-
+            StoreTipSetting(tipVelocities, hXTip, new TipVelocitySetting(speed, accel, decel, speed, accel, decel));
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers separate aspirate and dispense velocities for the tip, with the same null and
+        /// override rules as the three-value overload.
+        /// </summary>
         public virtual int SetVelocity(HXTip hXTip, float speedAspirate, float accelAspirate, float decelAspirate, float speedDispense, float accelDispense, float decelDispense)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// The check flags and thresholds are discarded. Nothing in this class retains per-tip
-        /// check parameters.
+            StoreTipSetting(tipVelocities, hXTip, new TipVelocitySetting(speedAspirate, accelAspirate, decelAspirate, speedDispense, accelDispense, decelDispense));
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the check flags and thresholds for the tip, replacing any remembered before.
+        /// A null tip is accepted and nothing is remembered. No Aspirate overload here acts on them.
         /// </summary>
         public virtual int SetAspirateCheckParam(HXTip hXTip, bool isCheckEmpty, bool isCheckBlock, bool isCheckFoam, float emptyThreshhold, float blockThreshhold, float foamThreshhold)
         {
-            return 0;
-        }
-
+            StoreTipSetting(tipAspirateChecks, hXTip, new TipAspirateCheckSetting(isCheckEmpty, isCheckBlock, isCheckFoam, emptyThreshhold, blockThreshhold, foamThreshhold));
+            return 0;
+        }
+
+        /// <summary>
+        /// Dispense counterpart of SetAspirateCheckParam, without a foam check. No Dispense
+        /// overload here acts on the remembered values.
+        /// </summary>
         public virtual int SetDispenseCheckParam(HXTip hXTip, bool isCheckEmpty, bool isCheckBlock, float emptyThreshhold, float blockThreshhold)
         {
-            return 0;
+            StoreTipSetting(tipDispenseChecks, hXTip, new TipDispenseCheckSetting(isCheckEmpty, isCheckBlock, emptyThreshhold, blockThreshhold));
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the velocity last remembered for the tip, or null when none was set or the tip
+        /// is null. The returned object cannot be changed.
+        /// </summary>
+        public TipVelocitySetting GetVelocity(HXTip hXTip)
+        {
+            return FindTipSetting(tipVelocities, hXTip);
+        }
+
+        /// <summary>
+        /// Returns the aspirate check parameters last remembered for the tip, or null when none
+        /// were set or the tip is null.
+        /// </summary>
+        public TipAspirateCheckSetting GetAspirateCheckParam(HXTip hXTip)
+        {
+            return FindTipSetting(tipAspirateChecks, hXTip);
+        }
+
+        /// <summary>
+        /// Returns the dispense check parameters last remembered for the tip, or null when none
+        /// were set or the tip is null.
+        /// </summary>
+        public TipDispenseCheckSetting GetDispenseCheckParam(HXTip hXTip)
+        {
+            return FindTipSetting(tipDispenseChecks, hXTip);
+        }
+
+        /// <summary>
+        /// Forgets the velocity and both check settings of one tip. A null tip or a tip with
+        /// nothing remembered is ignored. Other tips keep their settings.
+        /// </summary>
+        public void ClearTipSettings(HXTip hXTip)
+        {
+            if (hXTip == null)
+            {
+                return;
+            }
+            lock (tipSettingsLock)
+            {
+                tipVelocities.Remove(hXTip);
+                tipAspirateChecks.Remove(hXTip);
+                tipDispenseChecks.Remove(hXTip);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered velocity and check setting for all tips.
+        /// </summary>
+        public void ClearAllTipSettings()
+        {
+            lock (tipSettingsLock)
+            {
+                tipVelocities.Clear();
+                tipAspirateChecks.Clear();
+                tipDispenseChecks.Clear();
+            }
         }
 
         public virtual int GetLiquidPos(HXTip hXTip, out float value)
@@ -478,5 +569,108 @@
         /// and HomeSeparationDistance here never read or update it.
         /// </summary>
         public float[] SeparationDistance;
+
+        private void StoreTipSetting<T>(Dictionary<HXTip, T> store, HXTip hXTip, T setting)
+        {
+            if (hXTip == null)
+            {
+                return;
+            }
+            lock (tipSettingsLock)
+            {
+                store[hXTip] = setting;
+            }
+        }
+
+        private T FindTipSetting<T>(Dictionary<HXTip, T> store, HXTip hXTip) where T : class
+        {
+            if (hXTip == null)
+            {
+                return null;
+            }
+            lock (tipSettingsLock)
+            {
+                T setting;
+                return store.TryGetValue(hXTip, out setting) ? setting : null;
+            }
+        }
+
+        /// <summary>
+        /// Velocity values remembered for one tip. Read-only once created.
+        /// </summary>
+        public class TipVelocitySetting
+        {
+            public TipVelocitySetting(float speedAspirate, float accelAspirate, float decelAspirate, float speedDispense, float accelDispense, float decelDispense)
+            {
+                SpeedAspirate = speedAspirate;
+                AccelAspirate = accelAspirate;
+                DecelAspirate = decelAspirate;
+                SpeedDispense = speedDispense;
+                AccelDispense = accelDispense;
+                DecelDispense = decelDispense;
+            }
+
+            public float SpeedAspirate { get; private set; }
+
+            public float AccelAspirate { get; private set; }
+
+            public float DecelAspirate { get; private set; }
+
+            public float SpeedDispense { get; private set; }
+
+            public float AccelDispense { get; private set; }
+
+            public float DecelDispense { get; private set; }
+        }
+
+        /// <summary>
+        /// Aspirate check flags and thresholds remembered for one tip. Read-only once created.
+        /// </summary>
+        public class TipAspirateCheckSetting
+        {
+            public TipAspirateCheckSetting(bool isCheckEmpty, bool isCheckBlock, bool isCheckFoam, float emptyThreshhold, float blockThreshhold, float foamThreshhold)
+            {
+                IsCheckEmpty = isCheckEmpty;
+                IsCheckBlock = isCheckBlock;
+                IsCheckFoam = isCheckFoam;
+                EmptyThreshhold = emptyThreshhold;
+                BlockThreshhold = blockThreshhold;
+                FoamThreshhold = foamThreshhold;
+            }
+
+            public bool IsCheckEmpty { get; private set; }
+
+            public bool IsCheckBlock { get; private set; }
+
+            public bool IsCheckFoam { get; private set; }
+
+            public float EmptyThreshhold { get; private set; }
+
+            public float BlockThreshhold { get; private set; }
+
+            public float FoamThreshhold { get; private set; }
+        }
+
+        /// <summary>
+        /// Dispense check flags and thresholds remembered for one tip. Read-only once created.
+        /// </summary>
+        public class TipDispenseCheckSetting
+        {
+            public TipDispenseCheckSetting(bool isCheckEmpty, bool isCheckBlock, float emptyThreshhold, float blockThreshhold)
+            {
+                IsCheckEmpty = isCheckEmpty;
+                IsCheckBlock = isCheckBlock;
+                EmptyThreshhold = emptyThreshhold;
+                BlockThreshhold = blockThreshhold;
+            }
+
+            public bool IsCheckEmpty { get; private set; }
+
+            public bool IsCheckBlock { get; private set; }
+
+            public float EmptyThreshhold { get; private set; }
+
+            public float BlockThreshhold { get; private set; }
+        }
     }
 }
